Model rendering is only ever checked with empty inputs. Every model draw in the graphics tests passes no textures, no float parameters and no matrices. So nothing shows that a model actually delivers its parameters to p0 and p1, its textures to the sampler units in array order, or its matrices to m0 and m1 in the order a shader multiplies them. Shader discovery of these uniforms is tested, but their delivery is not. A model that drops, swaps or mis-orders any of these inputs would still pass. The tests should pin down each input, and the order of the matrices.

The graphics tests split uniform handling between two kinds of check. The shader test checks discovery. It makes a program that declares m0, m1, p0, p1 and some iChannel samplers, then counts texUniIdx, matUniIdx and pUniIdx. The model draws in the mesh test check blending and keys. As far as the model is concerned, every one of those draws passes new Texture[0], new float[0] and new mat4[0]. Nothing connects the two halves. A model could find the right uniforms and then never set them, or set p1 from the first float, or bind textures to the wrong units, and the suite would stay green.

Matrices are the weakest spot. The shader test's vertex stage computes m1 * m0 * pos, which implies m0 is the first matrix and is applied first. Nothing confirms that the first entry of the mat4 array lands in m0. Nothing confirms the upload layout either. The matrix Fact shows the translation in elements 12 to 14 of asArray, which is the column-major layout GL expects, but it makes no GL calls. A model that transposed on upload, or reversed the array, would only show up in a real draw.

I want two window tests, one for parameters and textures and one for matrices. Each uses colours chosen so that a wrong result looks different from a right one, not merely wrong. Both reuse the existing two-key obj text, written to its own temp file name, and its default key "full". In the mesh test the first loop draws without calling setKey, and pixel (3,2) in the right half comes out red. That shows the default key covers the whole 4 by 4 target.

For parameters and textures, the fragment stage builds each output channel from exactly one input. Red is p0. Green is the green channel of iChannel0 sampled at the centre. Blue is the blue channel of iChannel1 times p1. The two textures are colour textures of 2 by 2 framebuffers, one cleared green and one cleared blue. I copy the bind-then-clear pattern the PNG test already uses with green.clear, so sampling anywhere gives the fill. The target is cleared to opaque black with blend mode 0, so nothing from the clear leaks into red, green or blue.

With params 0.5 and 0.25 and textures green then blue, pixel (3,2) should read about 128, 255, 64, 255. Then the same model is drawn with both arrays reversed: params 0.25 and 0.5, textures blue then green. Red becomes 64. Green now samples the blue fill's green channel and reads 0. Blue samples the green fill's blue channel, 0 times 0.5, and also reads 0. So the pixel is 64, 0, 0, 255.

That second draw is what catches order mistakes. If p0 and p1 were swapped inside the model, the first draw would give 64 red and blue near 128. If the texture units were reversed, the first draw would have green 0 and blue 0. Every such mistake moves a channel by far more than the tolerance.

I use AssertNear with its default tolerance of 1 for these two pixels, because 0.5 and 0.25 of 255 land on 127.5 and 63.75. The helper's own comment already says halves may round either way.

For matrices I add a vertex constant, MatrixVertex, next to PassVertex. It computes m1 * m0 * vec4(pos, 1.0), matching the stage the shader test uses. The fragment is plain opaque red over an opaque blue clear. I build two matrices with mat4.object2world, whose behaviour the matrix Fact already pins down. The first is halve, scale 0.5 with no move. The second is move, translation 1 in x with scale 1.

Passed as { halve, move }, m0 halves the quad to −0.5..0.5 and m1 shifts it to 0.5..1.5 in x. In a 4 by 4 target the pixel centres along x sit at −0.75, −0.25, 0.25 and 0.75 in clip space, so only column 3 is covered. Along y the quad spans −0.5..0.5. That covers row 2, centre 0.25, but not row 0, centre −0.75. So row 2 at x = 0, 2, 3 should read blue, blue, red, and (3,0) blue.

Passed as { move, halve }, the quad first moves to 0..2 and is then halved to 0..1. That covers columns 2 and 3, so row 2 reads blue, red, red. Column 2 is the pixel that tells the two orders apart. Column 0 shows that neither draw spills left. Pixel (3,0) shows that the halving really reached y, so a dropped or identity m0 is caught as well.

No pixel centre lies on a quad edge. The edges sit at 0, 0.5, 1, 1.5 and ±0.5, and the centres at ±0.25 and ±0.75, so these results do not depend on rasterisation rules and can use exact equality. If the model uploaded matrices transposed, the translation would move into the bottom row and w would change. The draw would then come out nowhere near the expected pixels, which is exactly what the test is meant to catch.

Reading several pixels along one row is needed twice in the matrix test. So I add a small helper, Row, that maps a list of x positions through PlayerWindow.Pixel at a fixed y and returns one four-byte array per position. Like Pixel, it reads the currently bound target, so it must be called inside Run. I assert the returned arrays element by element rather than comparing nested arrays as a whole, so that a failure names the pixel.

Both tests follow the class's conventions. All GL work and every discard happen inside the same Run call, and the assertions run outside it on the returned values. Framebuffers, shaders and meshes are discarded before returning. The existing model draws do not discard models, and I leave models alone in the same way.

I use separate temp names for the obj files. That way a test that reads the mesh never depends on another test having written the same file first.

The file header lists what the class exercises, so it has to mention models that pass parameters, textures and matrices to their shader. The remark that only the matrix test is a plain Fact stays true, because both new tests are WindowFacts. Nothing used from other test classes changes: TempFile, PassVertex and AssertNear keep their signatures and behaviour. The new constant and helper are internal, alongside the existing shared members.

@@ -1,7 +1,8 @@
 /*
  * Exercises the GL layer of the player: frame start and clearing, shader compilation and input
- * discovery, PNG textures, morph-keyed meshes under five blend modes, multisample resolve, matrix
- * maths and ImGui output. Every GL step goes through PlayerWindow.Run, which returns the lambda's
+ * discovery, PNG textures, morph-keyed meshes under five blend modes, models that hand their
+ * parameters, textures and matrices to the shader, multisample resolve, matrix maths and ImGui
+ * output. Every GL step goes through PlayerWindow.Run, which returns the lambda's
  * value, and the assertions then run outside that lambda. Objects are discarded inside the same
  * Run call that made them. Only the matrix test is a plain Fact, since it makes no GL calls.
  */
@@ -23,6 +24,12 @@
         /// tests pair it with the fragment stages under study, and LuaPlatformTests reuses it.
         /// </summary>
         internal const string PassVertex = "#version 120\nattribute vec3 pos; void main(){ gl_Position = vec4(pos, 1.0); }";
+
+        /// <summary>
+        /// Vertex stage that places attribute pos through uniforms m0 and m1, m0 applied first, so
+        /// the model tests can tell the two matrices apart.
+        /// </summary>
+        internal const string MatrixVertex = "#version 120\nattribute vec3 pos; uniform mat4 m0; uniform mat4 m1; void main(){ gl_Position = m1 * m0 * vec4(pos, 1.0); }";
 
         /// <summary>
         /// Returns a path in a stubble-tests folder under the system temp folder, creating the
@@ -231,6 +238,49 @@
             Assert.Equal(new byte[] { 255, 0, 0, 128 }, found[6]);
         }
 
+        [WindowFact]
+        public void ModelHandsItsParametersAndTexturesToTheShader()
+        {
+            string path = TempFile("modelkeys.obj", TwoKeyObj);
+            var pixels = PlayerWindow.Run(() =>
+            {
+                // Key full, the first of the file, covers the whole 4 by 4 target.
+                var mesh = Mesh.makeFromFile(path);
+                // One fill per texture: each output channel then shows which input fed it, red
+                // from p0, green from iChannel0 and blue from iChannel1 scaled by p1.
+                var green = Framebuffer.make(2, 2);
+                green.bind();
+                green.clear(0, 1, 0, 1);
+                var blue = Framebuffer.make(2, 2);
+                blue.bind();
+                blue.clear(0, 0, 1, 1);
+                var shader = Shader.make(PassVertex,
+                    "#version 120\nuniform sampler2D iChannel0; uniform sampler2D iChannel1; uniform float p0; uniform float p1;\n" +
+                    "void main(){ gl_FragColor = vec4(p0, texture2D(iChannel0, vec2(0.5)).g, texture2D(iChannel1, vec2(0.5)).b * p1, 1.0); }");
+                var target = Framebuffer.make(4, 4);
+                target.bind();
+                target.clear(0, 0, 0, 1);
+                Model.make(mesh, shader, new[] { green.colorTexture, blue.colorTexture }, new[] { 0.5f, 0.25f }, new mat4[0], false, 0).render();
+                var drawn = PlayerWindow.Pixel(3, 2);
+                // Reversing both arrays moves every input to the other uniform: p0 is now 0.25,
+                // iChannel0 the blue fill with no green and iChannel1 the green fill with no blue.
+                target.clear(0, 0, 0, 1);
+                Model.make(mesh, shader, new[] { blue.colorTexture, green.colorTexture }, new[] { 0.25f, 0.5f }, new mat4[0], false, 0).render();
+                var swapped = PlayerWindow.Pixel(3, 2);
+                target.unbind();
+                target.discard();
+                green.discard();
+                blue.discard();
+                shader.discard();
+                mesh.discard();
+                return new[] { drawn, swapped };
+            });
+            // 0.5 and 0.25 of 255 give 128 and 64; green 255 comes from the green fill on unit 0.
+            AssertNear(new byte[] { 128, 255, 64, 255 }, pixels[0]);
+            // Only p0 is left to light anything, so red 64 stands alone.
+            AssertNear(new byte[] { 64, 0, 0, 255 }, pixels[1]);
+        }
+
         /// <summary>
         /// Halves may round either way in the blender; encoded colours drift a little more.
         /// </summary>
@@ -239,6 +289,15 @@
             // Zip pairs bytes by position and compares only as many as the shorter array holds;
             // the message lists both arrays when a pair is off by more than the tolerance.
             Assert.True(expected.Zip(actual, (e, a) => Math.Abs(e - a) <= tolerance).All(near => near), $"expected {string.Join(",", expected)}, found {string.Join(",", actual)}");
+        }
+
+        /// <summary>
+        /// Reads the pixels at the given x positions along row y of the bound target, each as
+        /// four RGBA bytes; like PlayerWindow.Pixel it must run inside PlayerWindow.Run.
+        /// </summary>
+        internal static byte[][] Row(int y, params int[] xs)
+        {
+            return xs.Select(x => PlayerWindow.Pixel(x, y)).ToArray();
         }
 
         [WindowFact]
@@ -296,6 +355,47 @@
             double turned = 1.5 * Math.Cos(Math.PI / 4);
             Assert.Equal(0.5 + turned, halfway.x, 3);
             Assert.Equal(1.5 - turned, halfway.z, 3);
+        }
+
+        [WindowFact]
+        public void ModelAppliesItsMatricesInOrder()
+        {
+            string path = TempFile("matrixkeys.obj", TwoKeyObj);
+            var result = PlayerWindow.Run(() =>
+            {
+                var mesh = Mesh.makeFromFile(path);
+                var shader = Shader.make(MatrixVertex, "#version 120\nvoid main(){ gl_FragColor = vec4(1.0, 0.0, 0.0, 1.0); }");
+                var halve = mat4.object2world(0, 0, 0, 0, 0, 0, 0.5f);
+                var move = mat4.object2world(1, 0, 0, 0, 0, 0, 1);
+                var target = Framebuffer.make(4, 4);
+                target.bind();
+                // Halved first, then moved: the quad spans 0.5 to 1.5 in x and -0.5 to 0.5 in y,
+                // so of the pixel centres only x 0.75 and y -0.25 and 0.25 fall inside.
+                target.clear(0, 0, 1, 1);
+                Model.make(mesh, shader, new Texture[0], new float[0], new[] { halve, move }, false, 0).render();
+                var ordered = Row(2, 0, 2, 3);
+                var low = PlayerWindow.Pixel(3, 0);
+                // Moved first, then halved: the quad spans 0 to 1 in x and also covers x 0.25.
+                target.clear(0, 0, 1, 1);
+                Model.make(mesh, shader, new Texture[0], new float[0], new[] { move, halve }, false, 0).render();
+                var reversed = Row(2, 0, 2, 3);
+                target.unbind();
+                target.discard();
+                shader.discard();
+                mesh.discard();
+                return Tuple.Create(ordered, low, reversed);
+            });
+            var red = new byte[] { 255, 0, 0, 255 };
+            var blue = new byte[] { 0, 0, 255, 255 };
+            Assert.Equal(blue, result.Item1[0]);
+            // Column 2 separates the two orders: only m0 first leaves it blue.
+            Assert.Equal(blue, result.Item1[1]);
+            Assert.Equal(red, result.Item1[2]);
+            // Row 0 stays blue because m0 halved the quad in y as well.
+            Assert.Equal(blue, result.Item2);
+            Assert.Equal(blue, result.Item3[0]);
+            Assert.Equal(red, result.Item3[1]);
+            Assert.Equal(red, result.Item3[2]);
         }
 
         [WindowFact]
